Soft-deleting a file only stamps its row, so the content stays in the class table for good. The bulk removals on offer take no account of that stamp: clearing a column drops its live files along with the deleted ones, and the general cleanup accepts no age. Tables holding large files therefore keep growing with content users believe is gone. We want to permanently remove files that were soft-deleted at least a given number of days ago, across all class tables or for one column. Live files must never be touched, a negative number of days must be refused, and existing calls must behave as they do now.

SoftDelete runs an UPDATE that sets [Deleted] to GetDate() and, when asked, [Deleter] as well. The statement assigns nothing else, so the row stays where it is and whatever it held before is still there. For a table whose rows carry file content, that means a deleted file costs as much space as a live one until something removes the row physically.

The bulk removals do not help with that. DeleteColumnFiles builds a DELETE whose only condition is [ColumnClassDefId] = @ColumnClassDefId, so it takes live and soft-deleted rows alike. CleanupFileColumns walks the file columns and clears by a condition that comes from a stored string, and it accepts nothing but a transaction, so a caller has no means of saying how old a deletion must be. What is missing is a removal that looks at the Deleted stamp and at its age.

I want two entry points for this. The first is a sweep over all class tables, PurgeDeletedFiles, which is what a periodic maintenance job would probably call. The second is an optional age on DeleteColumnFiles, because the decision of how to delete is already made per column: the business layer passes columnClassDef.FileDeleteType == 2 into SoftDelete. If deletion behaviour varies by column, it is reasonable for retention to vary by column too.

I express the age as a number of days and not as a cut-off date. The stamp is written by the database through GetDate(), so a DateTime produced on the application machine would be compared with a different clock, possibly in a different time zone. With a day count, the condition [Deleted] <= DATEADD(day, -@DeletedForDays, GetDate()) keeps both sides on the database clock. It also needs only the integer parameter helper that the neighbouring statements already use. I note the shared clock beside the UPDATE, since someone who later switches one side would have to switch the other.

Live files are safe because of how SQL compares nulls. A row that has never been soft-deleted presumably has null in Deleted, as the entity reads it as a nullable date, and null <= anything is unknown, so the DELETE passes over it. No extra IS NOT NULL test is needed, though a test should still pin this down, because it is the property that matters most.

Take a concrete case: file 5 in class 12, belonging to column 7, is soft-deleted on 1 June at 10:00. Today DeleteColumnFiles(trans, 7) sends DELETE FROM [DataRowFile_12] WHERE [ColumnClassDefId] = @ColumnClassDefId, and every file of column 7 goes, including ones users are still working with. Leaving the call out keeps file 5 as well. There is nothing in between.

With the new option, DeleteColumnFiles(trans, 7, 30) appends the age condition. Run on 30 June at 10:00, the cut-off is 31 May at 10:00 and file 5 stays. Run on 1 July at 10:00, the cut-off is exactly 1 June at 10:00, and since the comparison is inclusive the file is removed. Live files of column 7 survive both runs. PurgeDeletedFiles(trans, 30) reaches the same verdict on file 5, as long as column 7 is among the file columns found for class 12.

The two-argument call keeps its meaning. The new argument defaults to null, in which case no condition is appended and the SQL text and the single parameter are what they are today. The business layer calls it with just the transaction and the column id, so that line compiles and does the same work as before.

Zero and negative values need a decision. Zero is useful: the cut-off is the current moment, so every soft-deleted row qualifies regardless of age. A negative count would move the cut-off into the future and quietly behave like zero, which is a poor answer to what is almost certainly a mistake in a permanent delete. I refuse it with an ArgumentOutOfRangeException. The check sits at the start of both methods, so it fires before any statement is sent, and in the sweep it fires even when there are no tables to visit.

For the sweep I need the list of class tables, and CleanupFileColumns already holds the rule for finding them: file columns whose ParentColumnType is ClassDefEntityType.None, with the table named after ParentId. Copying that loop would leave two places to keep in step, so I move it into one private helper and let both methods use it. The helper collects table names as strings, which also avoids depending on the exact type of ParentId.

The helper lists each table once. Two file columns on class 12 currently make CleanupFileColumns send the same DELETE to DataRowFile_12 twice within the transaction. The statement takes no parameters, so the repeat should find nothing left that the first pass matched, and dropping it should not change which rows remain. The table name and the stored tail of the statement stay exactly as they are.

I leave the lookup itself as GetList() without the transaction, because that is how CleanupFileColumns reads the definitions now and I do not want to alter what it sees. The consequence is that the sweep probably misses a file column created earlier in the same open transaction. That is harmless for old deletions, since a column that new has no files deleted days ago, and at worst the next run picks them up.

One detail in the sweep is easy to get wrong. A SqlParameter instance may belong to only one command's collection at a time, so building the array once and reusing it for every table could fail on the second table, depending on whether the accessor clears its commands. I create the parameter inside the loop and the question does not arise. Another point worth knowing is that SoftDelete stamps Deleted even when its flag is false and no Deleter is recorded. I treat those rows as deleted too, because the stamp is the one mark that every soft delete leaves, but whoever picks the retention period should be aware of it.

Tests should use rows on both sides of the boundary: one stamped just under the given number of days ago, one just over, and one with no stamp, checking that only the second disappears. They should cover two file columns sharing a class, two different classes in one sweep, and the column variant leaving another column's old deletions alone. Negative input should throw with no rows lost, zero should take all stamped rows, and the two-argument DeleteColumnFiles should still empty the column. Rolling back the transaction should bring everything back, since both routes run through ExecuteNonQueryInTransaction. Exposing the sweep to users needs a caller in the business layer, which can follow separately.

@@ -3,11 +3,14 @@
  * definition id, so every statement builds its table name from an id at run time. Search requires
  * a class id and joins each file row to its column definition, and Create maps each row to an
  * entity. SaveFile inserts file content with the current user recorded as creator. The delete,
- * soft-delete, rename and content-read methods act on a single row by id. DeleteColumnFiles and
- * CleanupFileColumns look up column definitions to find which class table to clear, and WriteAudit
- * either copies or moves a row between two class tables or updates it in place.
+ * soft-delete, rename and content-read methods act on a single row by id. DeleteColumnFiles,
+ * CleanupFileColumns and PurgeDeletedFiles look up column definitions to find which class table to
+ * clear; PurgeDeletedFiles, and DeleteColumnFiles when given a number of days, remove only files
+ * that were soft-deleted at least that many days ago. WriteAudit either copies or moves a row
+ * between two class tables or updates it in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Com.SelveDex.Common;
 using Com.SelveDex.Common.DataLayers;
@@ -18,6 +21,10 @@
 
 internal sealed class DataRowFileService : EntityManagerBase<DataRowFile, DataRowFileList, DataRowFileFilter, DataLayer>
 {
+	// Matches rows soft-deleted at least @DeletedForDays days ago. Rows that are not soft-deleted
+	// have no Deleted value and never match.
+	private const string DeletedForDaysCondition = "[Deleted] <= DATEADD(day, -@DeletedForDays, GetDate())";
+
 	internal DataRowFileService(DataLayer dataLayer) : base(dataLayer)
 	{
 	}
@@ -141,22 +148,34 @@
 		{
 			deleterSql = @",[Deleter] = @Deleter";
 		}
+		// The row and its content stay in the table until they are purged. Deleted is taken from the
+		// database clock, which DeletedForDaysCondition relies on.
 		GetAccessor().ExecuteNonQuery(@"UPDATE [DataRowFile_" + classDefId + @"]
 	SET [Deleted] = GetDate()" + deleterSql + @"
 	WHERE [Id] = @Id", pars);
 	}
 
-	internal void DeleteColumnFiles(SqlTransaction trans, int columnClassDefId)
-	{
+	/// <summary>
+	/// Deletes all files of the column or, when deletedForDays is given, only those that were
+	/// soft-deleted at least that many days ago.
+	/// </summary>
+	internal void DeleteColumnFiles(SqlTransaction trans, int columnClassDefId, int? deletedForDays = null)
+	{
+		if (deletedForDays.HasValue)
+			CheckDeletedForDays(deletedForDays.Value);
 		// The column definition is read within the same transaction, and its ParentId names the
 		// class table to clear; CheckIsForClassDef runs before any delete.
 		ColumnClassDef columnClassDef = GetDataLayer().ColumnClassDef.GetList(trans).GetById(columnClassDefId);
 		Utils.CheckIsForClassDef(columnClassDef);
-		SqlParameter[] pars = new SqlParameter[]
-		{
-			SqlParameterCreator.CreateIntParameter("ColumnClassDefId", columnClassDefId)
-		};
-		GetAccessor().ExecuteNonQueryInTransaction(trans, "DELETE FROM [DataRowFile_" + columnClassDef.ParentId + "] WHERE [ColumnClassDefId] = @ColumnClassDefId", pars);
+		string sql = "DELETE FROM [DataRowFile_" + columnClassDef.ParentId + "] WHERE [ColumnClassDefId] = @ColumnClassDefId";
+		List<SqlParameter> pars = new List<SqlParameter>();
+		pars.Add(SqlParameterCreator.CreateIntParameter("ColumnClassDefId", columnClassDefId));
+		if (deletedForDays.HasValue)
+		{
+			sql += " AND " + DeletedForDaysCondition;
+			pars.Add(SqlParameterCreator.CreateIntParameter("DeletedForDays", deletedForDays.Value));
+		}
+		GetAccessor().ExecuteNonQueryInTransaction(trans, sql, pars.ToArray());
 	}
 
 	internal void Rename(int dataRowFileId, string tmpCode, int classDefId, SqlTransaction sqlTransaction)
@@ -171,18 +190,56 @@
 
 	internal void CleanupFileColumns(SqlTransaction trans)
 	{
+		foreach (string tableName in GetClassFileTables())
+		{
+			string sql = "DELETE FROM [" + tableName + ResourceStrings3.GetString(-607843777);
+			GetAccessor().ExecuteNonQueryInTransaction(trans, sql, null);
+		}
+	}
+
+	/// <summary>
+	/// Permanently removes, from every class table, the files that were soft-deleted at least
+	/// deletedForDays days ago. 0 removes all soft-deleted files.
+	/// </summary>
+	internal void PurgeDeletedFiles(SqlTransaction trans, int deletedForDays)
+	{
+		CheckDeletedForDays(deletedForDays);
+		foreach (string tableName in GetClassFileTables())
+		{
+			// A SqlParameter can belong to one command only, so each table gets its own.
+			SqlParameter[] pars = new SqlParameter[]
+			{
+				SqlParameterCreator.CreateIntParameter("DeletedForDays", deletedForDays)
+			};
+			GetAccessor().ExecuteNonQueryInTransaction(trans, "DELETE FROM [" + tableName + "] WHERE " + DeletedForDaysCondition, pars);
+		}
+	}
+
+	private static void CheckDeletedForDays(int deletedForDays)
+	{
+		// A negative number would put the limit in the future and match every soft-deleted file.
+		if (deletedForDays < 0)
+			throw new ArgumentOutOfRangeException("deletedForDays", "The number of days must not be negative.");
+	}
+
+	private List<string> GetClassFileTables()
+	{
+		List<string> tableNames = new List<string>();
 		ColumnClassDefList fileColumns = GetDataLayer().ColumnClassDef.GetList().GetByType(ColumnType.File);
 		for (int i = 0; i < fileColumns.Count; i++)
 		{
 			ColumnClassDef columnClassDef = fileColumns[i];
-			// Only file columns whose parent column type is None have their class table cleared;
+			// Only file columns whose parent column type is None have their class table listed;
 			// all other file columns are skipped.
 			if (columnClassDef.ParentColumnType == ClassDefEntityType.None)
 			{
-				string sql = "DELETE FROM [DataRowFile_" + columnClassDef.ParentId + ResourceStrings3.GetString(-607843777);
-				GetAccessor().ExecuteNonQueryInTransaction(trans, sql, null);
+				// Several file columns of one class share a table, which is listed once.
+				string tableName = "DataRowFile_" + columnClassDef.ParentId;
+				if (!tableNames.Contains(tableName))
+					tableNames.Add(tableName);
 			}
 		}
+		return tableNames;
 	}
 
 	internal byte[] GetFileContent(int id, int classDefId)
